The stretch of scene 2 from x 30 to 40 is built in one long method, and one long comment describes every piece in it. A piece's trigger and its blocks carry separate absolute positions, so shifting a piece means changing several literals that must agree. Missing one silently leaves a block away from its trigger. Each reactive piece should be built and described on its own, with its blocks placed from its trigger's position. The built scene must stay exactly as it is: same names, positions, settings and creation order.

OverworldPieces builds everything in this stretch in one run: the light control, the approach trigger with its block, the trigger that moves two blocks once, the tutorial text, the rotation point with its piece, the saved block, and the random mechanic with its switches. The summary above it recites all of that in a single paragraph, coordinates included. To learn what one piece does, a reader has to find its sentence in that paragraph and then its lines in the body, and the two can drift apart.

The deeper weakness is in the positions. The approach trigger is at x 31 and BloqueAcercamiento is at x 31 as well, but they are two unrelated literals. The once-only mover writes 33.5 three times, for the trigger and for the blocks above and below it. The random mechanic stands at 38.5, while its blocks are at 36, 37 and 39, and only the switch wiring at the end of the method and the comment say that these belong to the same piece; the position literals do not. The comment repeats most of the numbers again.

Suppose someone moves the approach piece one unit right. With the present lines they change the trigger to 32, and if they miss the second literal, BloqueAcercamiento stays at (31, 3). The player then stands in the trigger at 32 and pushes a block one unit to the side. Nothing fails to compile and nothing complains; the scene is just subtly wrong. Once the block takes its x from the trigger, passing 32 puts both at 32, and the height of 3 is unaffected.

So I want one method per piece, each taking the x of its trigger, with OverworldPieces reduced to the light control and four calls that read as a layout of the stretch: 31, 33.5, 35.5 and 38.5. Each method carries its own summary, and the one on OverworldPieces keeps only what holds for the whole stretch. The random piece states its blocks as offsets: RotPoint0 at x - 2.5, PiezaRotacion0 at x - 1.5 and SavePos1 at x + 0.5. With x at 38.5 that gives 36, 37 and 39, exactly as today. All of these are halves, so a float holds them exactly and no rounding creeps into a position.

I considered a table of records, with one row per piece and a loop over it. It does not suit this code: the components differ in type and in the fields they take, so the table would need a callback per row and would be harder to read than plain methods. Named constants for the x values would remove the duplication, but they would leave the long body and the long comment as they are. I also thought of a generic helper that creates the trigger and returns its component, but its type constraint would have to match the one on AddComponent, which I would have to check, and the gain is small. The existing chain of PieceTrigger and AddComponent stays.

Every block here is one by one and sits under solidos, so a small PieceBlock helper that takes a name, the parent, x and y removes the repeated size and z arguments. PieceTrigger keeps its signature because other parts of the partial class may use it. PieceSwitch also stays as it is; the overworld mechanics code calls it with a null parent and id 0, and that call has no reason to change.

Creation order deserves care. Components probably run their start-up code in an order that depends on when they are added, and some may look up other objects by name. I therefore keep the sequence: the light control first, then the load of the Onda prefab, the approach trigger and its block, the once-only trigger with its upper block before its lower one, the canvas, the text trigger and its text, and finally the rotation blocks and the saved block before the RandomMechanic trigger. The prefab load moves into the approach method, the only one that uses it, but it still happens right after ControlLuz and before that trigger.

The names must not change either. SavePos1 has save_last_position set, so its name may well be a key in the saved world state, and RotPoint0 may be treated the same way. All object names, switch ids, displacements, the shake duration and the delay between mechanics stay as they are. The signature of OverworldPieces is also unchanged, so the overworld scene code goes on passing solidos and gets the same objects.

The text piece is a small special case. Only its trigger stands on the line; TextoTutorial lives on a canvas and has no place in the world. Its method therefore takes x for the trigger alone and needs no solidos. Moving that piece moves where the text fades in and leaves the text where it is on screen, which is what one would expect.

A test should pin the built result: the four triggers at x 31, 33.5, 35.5 and 38.5 on y 0, BloqueAcercamiento at (31, 3), the two moved blocks at (33.5, 3) and (33.5, -3), and RotPoint0, PiezaRotacion0 and SavePos1 at 36, 37 and 39 with y 3. A second check could build the random piece at 39.5 and expect its blocks at 37, 38 and 40, which shows that the piece really moves as a whole. Any existing scene check that walks this stretch should hold without being touched, since nothing in the scene differs.

@@ -4,43 +4,64 @@
 public static partial class Scenes
 {
     /// <summary>x 30..40 of scene 2; every trigger sits on the line y 0 (passable), every block above
-    /// or below it. `MoveOnApproach` at x 31 pushes `BloqueAcercamiento` (31, 3) two units up while the
-    /// horizontal player stands in it; `MoveObjectOnTrigger` at x 33.5 moves `BloqueTrasladoArriba`
-    /// (33.5, 3) up and `BloqueTrasladoAbajo` (33.5, -3) down by two, once, with a long shake;
-    /// `TriggerTexto` at x 35.5 fades `TextoTutorial` in; `RandomMechanic` at x 38.5 (two units
-    /// wide) cycles two switches: `InterruptorBloque` (id 1) moves the saved block `SavePos1` (39, 3;
-    /// also a horizontal MoveOnNega, for a dark zone) two units up, `InterruptorRotacion` (id 2) the
-    /// rotation point `RotPoint0` (36, 3) and its piece `PiezaRotacion0` (37, 3). `ControlLuz` gives
-    /// the music layers and the high-pass.</summary>
+    /// or below it. Each piece has its own method below, which takes the x of its trigger and places
+    /// its blocks from it, so a piece moves along the line as a whole. `ControlLuz` gives the music
+    /// layers and the high-pass.</summary>
     static void OverworldPieces(Transform solidos)
     {
         Obj("ControlLuz").AddComponent<ControlLuz>();
+        PieceApproach(solidos, 31f);
+        PieceMoveOnce(solidos, 33.5f);
+        PieceTexto(35.5f);
+        PieceRandom(solidos, 38.5f);
+    }
+
+    /// <summary>`MoveOnApproach` pushes `BloqueAcercamiento` (x, 3) two units up while the horizontal
+    /// player stands in it.</summary>
+    static void PieceApproach(Transform solidos, float x)
+    {
         GameObject onda = Resources.Load("Prefabs/Onda", typeof(GameObject)) as GameObject;
-
-        MoveOnApproach approach = PieceTrigger("MoveOnApproach", new Vector3(31f, 0f, 0f), new Vector2(1f, 1f)).AddComponent<MoveOnApproach>();
-        approach.target = Block("BloqueAcercamiento", solidos, new Vector3(31f, 3f, 0f), new Vector2(1f, 1f)).transform;
+        MoveOnApproach approach = PieceTrigger("MoveOnApproach", new Vector3(x, 0f, 0f), new Vector2(1f, 1f)).AddComponent<MoveOnApproach>();
+        approach.target = PieceBlock("BloqueAcercamiento", solidos, x, 3f).transform;
         approach.desplazamiento = new Vector3(0f, 2f, 0f);
         approach.referencia = Personaje.tipo_movimiento.horizontal;
         approach.onda = onda;
+    }
 
-        MoveObjectOnTrigger once = PieceTrigger("MoveObjectOnTrigger", new Vector3(33.5f, 0f, 0f), new Vector2(1f, 1f)).AddComponent<MoveObjectOnTrigger>();
+    /// <summary>`MoveObjectOnTrigger` moves `BloqueTrasladoArriba` (x, 3) up and `BloqueTrasladoAbajo`
+    /// (x, -3) down by two, once, with a long shake.</summary>
+    static void PieceMoveOnce(Transform solidos, float x)
+    {
+        MoveObjectOnTrigger once = PieceTrigger("MoveObjectOnTrigger", new Vector3(x, 0f, 0f), new Vector2(1f, 1f)).AddComponent<MoveObjectOnTrigger>();
         once.desplazamiento = new Vector3(0f, 2f, 0f);
-        once.traslado_pos = Block("BloqueTrasladoArriba", solidos, new Vector3(33.5f, 3f, 0f), new Vector2(1f, 1f)).transform;
-        once.traslado_neg = Block("BloqueTrasladoAbajo", solidos, new Vector3(33.5f, -3f, 0f), new Vector2(1f, 1f)).transform;
+        once.traslado_pos = PieceBlock("BloqueTrasladoArriba", solidos, x, 3f).transform;
+        once.traslado_neg = PieceBlock("BloqueTrasladoAbajo", solidos, x, -3f).transform;
         once.duracion_shake = 1f;
+    }
 
+    /// <summary>`TriggerTexto` fades `TextoTutorial` in; only the trigger stands at x, the text is on
+    /// its own canvas.</summary>
+    static void PieceTexto(float x)
+    {
         Transform canvas = Ui("CanvasTutorial", null, Vector2.zero, new Vector2(1920f, 1080f)).transform;
-        PieceTrigger("TriggerTexto", new Vector3(35.5f, 0f, 0f), new Vector2(1f, 1f)).AddComponent<TriggerTexto>().texto =
+        PieceTrigger("TriggerTexto", new Vector3(x, 0f, 0f), new Vector2(1f, 1f)).AddComponent<TriggerTexto>().texto =
             Txt("TextoTutorial", canvas, "Space", new Color(0f, 0f, 0f, 0f));
+    }
 
-        GameObject rotacion = Block("RotPoint0", solidos, new Vector3(36f, 3f, 0f), new Vector2(1f, 1f));
-        GameObject pieza = Block("PiezaRotacion0", solidos, new Vector3(37f, 3f, 0f), new Vector2(1f, 1f));
+    /// <summary>`RandomMechanic` (two units wide) cycles two switches: `InterruptorBloque` (id 1) moves
+    /// the saved block `SavePos1` (x + 0.5, 3; also a horizontal MoveOnNega, for a dark zone) two units
+    /// up, `InterruptorRotacion` (id 2) the rotation point `RotPoint0` (x - 2.5, 3) and its piece
+    /// `PiezaRotacion0` (x - 1.5, 3).</summary>
+    static void PieceRandom(Transform solidos, float x)
+    {
+        GameObject rotacion = PieceBlock("RotPoint0", solidos, x - 2.5f, 3f);
+        GameObject pieza = PieceBlock("PiezaRotacion0", solidos, x - 1.5f, 3f);
         rotacion.AddComponent<ObjetosQueRotan>().piezas = new[] { pieza.transform };
-        GameObject guardado = Block("SavePos1", solidos, new Vector3(39f, 3f, 0f), new Vector2(1f, 1f));
+        GameObject guardado = PieceBlock("SavePos1", solidos, x + .5f, 3f);
         guardado.GetComponent<SolidoColor>().save_last_position = true;
         guardado.AddComponent<MoveOnNega>();
 
-        RandomMechanic random = PieceTrigger("RandomMechanic", new Vector3(38.5f, 0f, 0f), new Vector2(2f, 1f)).AddComponent<RandomMechanic>();
+        RandomMechanic random = PieceTrigger("RandomMechanic", new Vector3(x, 0f, 0f), new Vector2(2f, 1f)).AddComponent<RandomMechanic>();
         random.delay_entre = .5f;
         random.mecanicas_asociadas = new MecanicaGeneral[]
         {
@@ -58,6 +79,12 @@
         trigger.size = size;
         trigger.isTrigger = true;
         return go;
+    }
+
+    // A 1x1 block of a piece.
+    static GameObject PieceBlock(string name, Transform solidos, float x, float y)
+    {
+        return Block(name, solidos, new Vector3(x, y, 0f), new Vector2(1f, 1f));
     }
 
     // A block a switch moves two units up and back.
